When two or more calendar items fall on the same date, the day in the calendar grid shows only the first one. The rest vanish without a hint, along with their fasting, abstinence or holy day images, so the reader may miss an obligation. A day should show every item of its date, one below the other, each with its colour letter and class, for as long as there is room. When some do not fit, the cell should say how many are left out. The images should reflect all items of the date. Days with a single item must look as they do now.

The loss happens at the lookup. The cell asks `calendar.CalendarItems.FirstOrDefault(...)` for an item whose `StartTime.Date` equals its own date, and everything after that works on that single `item`: the mark in the top right corner, the description and readings, and the four image flags. The comment there even says that only the first is shown when several share a date. So this is a limit of the painting, and nothing in the cell tells the user that something was passed over.

The text is a nuisance to lose, but the images are worse. If the first item on a date has `IsDayOfFast` false and the second has it true, the present array yields null for the fasting image and the loop skips it. The cell then looks like an ordinary day. The images state facts about the day rather than about one entry, so they should be on when any item of the date sets the flag.

I therefore collect all matches with `Where(...).ToArray()` and return early when the array is empty, which is the same exit a null `item` gives today. The order is the order of `CalendarItems`, so `items[0]` is exactly the item that `FirstOrDefault` returns now. I do not sort by class or anything else: which entry leads a day is a decision for whoever fills the calendar, and resorting here would change which mark appears in the corner.

The corner has space for one mark beside the day number, so it stays with the first item. Each further item needs its own letter and class, and the natural place is the start of its text. The expression that builds the mark is now needed twice, so it moves to `Mark`, together with the example from its comment. A violet day of class 3 still gives "V III", and class 0 still gives "V " with its trailing space. In front of a description I trim that space and add exactly one, so a second violet item of class 0 reads "V " followed by its description, not with a double gap.

For the vertical layout, the simplest idea is to join all texts into one string and draw it in the existing rectangle. That fails just where it matters: a long first description fills the box and the second item is cut off, which is today's fault again with an ellipsis. Fixed equal strips are fair but waste space when the first item is short. I combine the two: each item may use at most an equal share of what is left, and whatever it does not need passes on to those below it.

To know what an item needs, I measure it with `TextRenderer.MeasureText` at the width of the box, using the same flags as the drawing. Those flags go into one constant, `detailFlags`, because a measurement with different wrapping would give heights that do not match the drawn text. Trailing blank lines, which arise when the readings are empty, are trimmed before measuring, so an item without readings does not claim two empty lines. A thin grey line one pixel high separates neighbours.

The last shown item is treated differently on purpose. It is neither trimmed nor measured and simply takes all the remaining height. With a single item, the loop's only pass is also its last, so the text is drawn with the same string, the same rectangle and the same flags as now. That is how I keep ordinary days unchanged without a separate branch for them.

There is a point where stacking stops making sense. I want every shown item to have at least one font line plus the pixel for the separator, which is what `line` already holds. So the number shown is the smaller of the item count and `text.Height / line`, but never below one. The lower bound matters because the text height is clamped to 0 in very small cells; there the first item is still handed an empty box, as it is today.

Take a cell 100 pixels high and a font 15 pixels high. The inset leaves 96, `line` is 16 and the text box is 96 - 16 - 17 = 63 pixels high. With two items on the date, the present code gives all 63 pixels to the first and never mentions the second. Under the new code two items fit, since 63 / 16 is 3. The first may take up to 30 pixels, two lines, plus the separator, and the second gets at least 32.

With five items in the same cell, three are shown. The first one's share is 21 pixels, so it has 20 for its text, and later shares are never smaller than that. The other two are announced as "+2" in the bottom right corner. Today the same cell shows one item and no sign of the other four.

I put that count in the image row because the top line already holds the day number and the mark. It has the height of the images, which is why the 16 becomes `imageHeight` and the row's position, the image scaling and the space reserved under the text all use it. The reserved 17 is now `imageHeight` plus 1, the same value. In a narrow cell with several images the count can run into one of them, so I draw it last and with the cell's own `back` colour behind it. It then stays readable at the cost of part of an image.

The image flags are taken from all items, not only from those shown. If the item that brings the fast is one of those counted in "+2", the fasting image still appears. One consequence is that a date can show both the full and the partial abstinence image when two items disagree. I leave that as it is: the flags are already independent within a single item, and choosing the stricter one would be a rule that this cell has no basis for.

The cost is modest. `FirstOrDefault` stops at the first match while `Where` walks the whole collection, but a day without any item already does that full walk. Measuring happens only for items that have another one shown below them, so it does not touch ordinary days. Callers are not affected either: the weekday column creates the cell without arguments, and the calendar and the go-to-date window use it by its type and its `StartTime`, none of which changes.

A test would paint into a bitmap. It should pin down that one item gives the same picture as before, that a flag set only on a second item brings its image, and that a second item's text appears below a long first one. It should also check that "+2" appears for five items in the cell worked through above, and that no count appears when everything fits. A cell too low for any text line, with two items, is worth a case as well: it must not throw, and it should show "+1".

@@ -1,9 +1,10 @@
 /*
  * Draws one day of a Calendar grid in place of the default text-cell painting. It fills the
  * background according to selection and to whether the date falls in the calendar's current month,
- * then draws the day number. It then looks up the first CalendarItem with the same date and, if
- * there is one, adds the colour letter and class numeral, the description and readings, and a
- * bottom row of up to four 16-pixel-high images. The four images are static and shared by every
+ * then draws the day number. It then looks up every CalendarItem with the same date and, if there
+ * is one, adds the colour letter and class numeral of the first, the description and readings of
+ * as many as fit, one below the other, and a bottom row of up to four 16-pixel-high images with
+ * the number of items left out. The four images are static and shared by every
  * cell. Clone carries StartTime over so a copied cell keeps its date.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// One day of the Calendar. It draws the day number, the colour letter and class of the day
     /// (as the legend reads them), the description and readings, and the holy day, fasting, full
-    /// and partial abstinence images of the legend.
+    /// and partial abstinence images of the legend. Items that share the date are stacked, and those
+    /// that do not fit are counted in the bottom right corner.
     /// </summary>
     public class DayCell : DataGridViewTextBoxCell
     {
@@ -37,6 +39,16 @@
         private static Image fastingImage;
         private static Image abstinenceImage;
         private static Image partAbstinenceImage;
+
+        /// <summary>
+        /// Height in pixels of the bottom row, shared by the images and the count of items left out.
+        /// </summary>
+        private const int imageHeight = 16;
+
+        /// <summary>
+        /// Layout of the description and readings, the same for measuring and for drawing.
+        /// </summary>
+        private const TextFormatFlags detailFlags = TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis;
 
         #endregion
 
@@ -69,7 +81,7 @@
         #region Protected Methods
 
         /// <summary>
-        /// Paints the day.
+        /// Paints the day with all items of its date, as far as they fit.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
@@ -103,26 +115,28 @@
                 TextRenderer.DrawText(graphics, this.StartTime.Day.ToString(), bold, area, fore, TextFormatFlags.Left | TextFormatFlags.Top);
             }
 
-            // Matching by the Date parts ignores the time of day; if several items share a date,
-            // only the first is shown.
-            CalendarItem item = calendar.CalendarItems.FirstOrDefault(n => n.StartTime.Date == this.StartTime.Date);
-            if (item == null)
+            // Matching by the Date parts ignores the time of day; items that share a date keep the
+            // order they have in the calendar.
+            CalendarItem[] items = calendar.CalendarItems.Where(n => n.StartTime.Date == this.StartTime.Date).ToArray();
+            if (items.Length == 0)
             {
                 return;
             }
 
-            // Example: a violet day of class 3 gives "V III", while class 0 gives "V " with a
-            // trailing space.
-            string mark = ColorLetter(item.ColorOfDay) + " " + (item.ClassOfDay < classNames.Length ? classNames[item.ClassOfDay] : item.ClassOfDay.ToString());
-            TextRenderer.DrawText(graphics, mark, cellStyle.Font, area, fore, TextFormatFlags.Right | TextFormatFlags.Top);
+            // The corner has room for the mark of the first item only; the others carry theirs in
+            // front of their description.
+            TextRenderer.DrawText(graphics, Mark(items[0]), cellStyle.Font, area, fore, TextFormatFlags.Right | TextFormatFlags.Top);
 
             // The text box starts one font line plus 1 px below the top and leaves 17 px at the
             // bottom for the 16 px image row and a gap; Math.Max keeps the height at 0 or more in
             // very small cells.
             int line = cellStyle.Font.Height + 1;
-            Rectangle text = new Rectangle(area.X, area.Y + line, area.Width, Math.Max(0, area.Height - line - 17));
-            string details = item.Description + "\n" + item.EpistleReading + "\n" + item.GospelReading;
-            TextRenderer.DrawText(graphics, details, cellStyle.Font, text, fore, TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+            Rectangle text = new Rectangle(area.X, area.Y + line, area.Width, Math.Max(0, area.Height - line - imageHeight - 1));
+
+            // Every shown item gets at least one font line and the separator below it; the first
+            // is always among them, however small the cell.
+            int shown = Math.Max(1, Math.Min(items.Length, text.Height / line));
+            DrawDetails(graphics, items, shown, text, cellStyle.Font, fore);
 
             if (holyDayImage == null)
             {
@@ -133,15 +147,16 @@
             }
 
             // Images run left to right along the bottom; flags that are off are null and skipped,
-            // so they leave no gap.
+            // so they leave no gap. A flag is on if any item of the date sets it, even one that
+            // did not fit into the text.
             int x = area.X;
-            int y = area.Bottom - 16;
+            int y = area.Bottom - imageHeight;
             foreach (Image image in new[]
             {
-                item.IsHolyDay ? holyDayImage : null,
-                item.IsDayOfFast ? fastingImage : null,
-                item.IsDayOfAbstinence ? abstinenceImage : null,
-                item.IsDayOfPartAbstinence ? partAbstinenceImage : null
+                items.Any(n => n.IsHolyDay) ? holyDayImage : null,
+                items.Any(n => n.IsDayOfFast) ? fastingImage : null,
+                items.Any(n => n.IsDayOfAbstinence) ? abstinenceImage : null,
+                items.Any(n => n.IsDayOfPartAbstinence) ? partAbstinenceImage : null
             })
             {
                 if (image != null)
@@ -149,15 +164,69 @@
                     // The width is scaled to keep the aspect ratio at a height of 16, e.g. 32x32
                     // gives 16 wide and 48x24 gives 32 wide; Math.Max avoids dividing by a zero
                     // height, and the next image starts 2 px further on.
-                    graphics.DrawImage(image, new Rectangle(x, y, 16 * image.Width / Math.Max(1, image.Height), 16));
-                    x += 16 * image.Width / Math.Max(1, image.Height) + 2;
-                }
+                    int width = imageHeight * image.Width / Math.Max(1, image.Height);
+                    graphics.DrawImage(image, new Rectangle(x, y, width, imageHeight));
+                    x += width + 2;
+                }
+            }
+
+            // Drawn last and on the cell's background, so the count stays readable where an image
+            // reaches the corner of a narrow cell.
+            if (items.Length > shown)
+            {
+                Rectangle corner = new Rectangle(area.X, y, area.Width, imageHeight);
+                TextRenderer.DrawText(graphics, "+" + (items.Length - shown), cellStyle.Font, corner, fore, back, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Draws the description and readings of the first items, one below the other.
+        /// </summary>
+        private static void DrawDetails(Graphics graphics, CalendarItem[] items, int shown, Rectangle text, Font font, Color fore)
+        {
+            int top = text.Top;
+            for (int i = 0; i < shown; i++)
+            {
+                CalendarItem item = items[i];
+                bool last = i == shown - 1;
+                string details = item.Description + "\n" + item.EpistleReading + "\n" + item.GospelReading;
+                if (i > 0)
+                {
+                    details = Mark(item).TrimEnd() + " " + details;
+                }
+
+                // An item may use an equal share of the height that is left. What it does not need
+                // goes to the items below it, and the last one takes all the rest.
+                int height = (text.Bottom - top) / (shown - i);
+                if (!last)
+                {
+                    details = details.TrimEnd();
+                    Size needed = TextRenderer.MeasureText(graphics, details, font, new Size(text.Width, int.MaxValue), detailFlags);
+                    height = Math.Min(height - 1, needed.Height);
+                }
+
+                TextRenderer.DrawText(graphics, details, font, new Rectangle(text.X, top, text.Width, height), fore, detailFlags);
+                if (!last)
+                {
+                    graphics.DrawLine(Pens.Gray, text.Left, top + height, text.Right - 1, top + height);
+                    top += height + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour letter and class of an item.
+        /// </summary>
+        private static string Mark(CalendarItem item)
+        {
+            // Example: a violet day of class 3 gives "V III", while class 0 gives "V " with a
+            // trailing space.
+            return ColorLetter(item.ColorOfDay) + " " + (item.ClassOfDay < classNames.Length ? classNames[item.ClassOfDay] : item.ClassOfDay.ToString());
+        }
 
         /// <summary>
         /// The letter the legend gives to a colour.
